An assigns-to-project-order relationship can have all its attributes replaced at once, through `setParameters` or `setParameterList`, or emptied with `reset`. The objects and the control it referred to before still list it in their `HasAssignments` and `Controls` sets, so walking the model backwards finds assignments that no longer exist. After any of these calls, only the objects the relationship currently refers to should list it, as is already the case for `setRelatingControl`. A parameter list that is too short or has a wrongly typed entry should still throw, but leave the relationship and its reverse links untouched.

The header comment states the rule this class lives by: each related object's `HasAssignments` set and the control's `Controls` set hold this relationship while it refers to them. The word "while" matters. It promises that an entry appears when the reference is made, and also that it goes away when the reference ends.

`setRelatingControl` keeps both halves of that promise. It takes the previous control, removes this relationship from its `Controls` set if there is one, and only then stores the new control. The bulk paths keep only the first half. `setParameterList` writes the seven fields straight from the list and then calls `linkInverseAttributes`, which registers the new values. Nothing there looks at what the fields held before, and once they are overwritten the old objects cannot be reached from here. `setParameters` likewise starts assigning at once, and the header says it ends by linking too. `reset` is the plainest case: its own comment admits that the inverse sets on previously referenced objects are left as they are.

Take a relationship whose control is A, so A's `Controls` set contains it. Calling `setParameterList` with control B at position 6 currently leaves it in A's set and also puts it in B's. Anyone asking A for its controls gets a relationship whose `RelatingControl` is B. With the new lines, the relationship leaves A's set before the field changes and joins B's afterwards, so A's set no longer holds it and B's does. The related objects at position 4 behave the same way through `HasAssignments`.

For `reset` on that same relationship, the present lines leave A listing an entity whose attributes are all null. Afterwards A does not list it at all. I want this case covered together with the other two, because resetting and then refilling is a natural sequence. If only the bulk fills did the unlinking, a preceding `reset` would already have wiped the fields, there would be nothing left to unlink, and the stale entries would survive.

One alternative is to send the bulk methods through the public setters, which already manage the links. I decide against it because the setters fire a change event each, and the comment beside the linking call in `setParameterList` says explicitly that no change event fires there. Switching would turn one quiet fill into a series of notifications, with listeners seeing half-replaced states in between. Direct assignment with an unlinking step in front keeps that behaviour.

So I add `unlinkInverseAttributes` as the counterpart to `linkInverseAttributes`. It handles the related objects through `unlinkRelatedObjects` and the control through a small helper, `unlinkRelatingControl`. The guards for the control already exist inline in `setRelatingControl`: it must be non-null, must track `Controls`, and must already have a set. I move them into the helper and have the setter call it, so there is one definition of how a control is let go. The setter's result does not change, since the condition and the removal are the same.

The position of the unlinking matters most in `setParameterList`. Its casts can throw, and so can `parameters.get` when the list is short. If I unlink first and a cast then fails, the relationship still refers to A while A no longer lists it, which is a new inconsistency in place of the old one. I therefore read and cast all seven entries into locals, then unlink, then assign. The entries are still read in order from 0 to 6, so the same bad entry raises the same exception as today.

That also improves the failure case. Suppose the entry at position 5 is not an `IfcObjectTypeEnum.Ifc2x3`. Today positions 0 to 4 are already stored when the cast throws, so the relationship has new related objects that were never linked, alongside its old type and control. With the new lines the exception comes before any field or set is touched, and the relationship stays entirely as it was. The guarantee covers the list's own positions; a wrong element inside the set at position 4 is not examined by these casts, so I claim nothing about it.

`setParameters` needs no such preparation, because its arguments arrive already typed, so unlinking goes first there. If an object belongs to both the old and the new related objects, it loses the relationship and gets it back within the same call. The end state is right, though its entry may move to the end of the `HasAssignments` set if that set keeps insertion order. Passing the very set already stored is also fine, because unlinking changes the inverse sets on the members and not the stored set.

A newly created relationship is the common case and must stay cheap and safe. The object factory returns an `Instance` built with no arguments, which is probably then filled through `setParameterList`. Its control is null, so the helper's first test ends the matter. The related-objects field is null as well, so I depend on `unlinkRelatedObjects` accepting a null collection, which I check before relying on it. For that first fill the outcome is then the same as now.

One neighbouring weakness I leave alone: `setRelatingControl` unlinks the old control before casting the new one, so an argument of the wrong type throws after the old link has gone. That belongs to the single setter and not to bulk replacement, and it deserves its own decision. The comments do need attention, though. The one above `reset` becomes false and has to say the opposite, and the header should mention that the bulk paths and `reset` release the old objects first.

A test should fill a relationship with control A and object X, refill it with B and Y through each bulk method, and assert that A and X no longer list it while B and Y list it once. It should repeat this with X present in both fills, and with `reset` both alone and followed by a refill. A last case should pass a list with a wrong entry at position 5 and check that the exception still comes, every attribute keeps its old value, and A and X still list the relationship.

@@ -5,7 +5,9 @@
  * the related objects and the relating control also keep reverse links current: each related
  * object's HasAssignments set and the control's Controls set hold this relationship while it
  * refers to them. Values enter through the constructors, setParameters or the positional
- * setParameterList, and each of these ends by linking those inverses. getStepLine writes the
+ * setParameterList, and each of these ends by linking those inverses. setParameters,
+ * setParameterList and reset also unlink the previously referenced objects before they replace or
+ * drop the old values, so no stale reverse link stays behind. getStepLine writes the
  * attributes back in the same positional order, and the many explicit interface methods route
  * every inherited getter to the single stored field.
  */
@@ -190,6 +192,29 @@
 					}
 				}
 
+				// Removes this relationship from the control's Controls set. A null control, a
+				// control without that inverse, or one whose set was never created is skipped, the
+				// same guards unlinkRelatedObject uses.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void unlinkRelatingControl(IfcControl.Ifc2x3 relatingControl)
+				{
+					if (relatingControl != null && ((InternalAccessClass)(object)relatingControl).hasInverse("Controls") && ((InternalAccessClass)(object)relatingControl).getInverseValue("Controls") != null)
+					{
+						((SET)((InternalAccessClass)(object)relatingControl).getInverseValue("Controls")).remove((object)this);
+					}
+				}
+
+				// Reverse of linkInverseAttributes: takes this relationship out of the inverse
+				// sets of everything it currently refers to. It reads the fields, so it must run
+				// before they are overwritten; setParameters, setParameterList and reset call it
+				// for that reason.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void unlinkInverseAttributes()
+				{
+					this.unlinkRelatedObjects((Collection)this.RelatedObjects);
+					this.unlinkRelatingControl(this.RelatingControl);
+				}
+
 				// Registers this relationship in the inverse sets of everything it currently
 				// refers to: HasAssignments on each related object and Controls on the relating
 				// control, creating either set on first use. The copy constructor, setParameters
@@ -373,13 +398,8 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setRelatingControl(IfcControl ic)
 				{
-					IfcControl.Ifc2x3 previousControl = this.RelatingControl;
-					// The old control is unlinked only if it tracks Controls and its set already
-					// exists, the same guards unlinkRelatedObject uses.
-					if (previousControl != null && ((InternalAccessClass)(object)previousControl).hasInverse("Controls") && ((InternalAccessClass)(object)previousControl).getInverseValue("Controls") != null)
-					{
-						((SET)((InternalAccessClass)(object)previousControl).getInverseValue("Controls")).remove((object)this);
-					}
+					// The old control is unlinked while the field still refers to it.
+					this.unlinkRelatingControl(this.RelatingControl);
 					this.RelatingControl = (IfcControl.Ifc2x3)(object)ic;
 					// The new value is read back from the field after the cast, so the link below
 					// uses exactly what is stored.
@@ -862,6 +882,9 @@
 				[Signature("(Lcom/solnero/ifctoolbox/ifc/IfcGloballyUniqueId$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcOwnerHistory$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc2x3;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcObjectDefinition$Ifc2x3;>;Lcom/solnero/ifctoolbox/ifc/IfcObjectTypeEnum$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcControl$Ifc2x3;)V")]
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc2x3 iguii, IfcOwnerHistory.Ifc2x3 iohi, IfcLabel.Ifc2x3 ili, IfcText.Ifc2x3 iti, SET @set, IfcObjectTypeEnum.Ifc2x3 iotei, IfcControl.Ifc2x3 ici)
 				{
+					// The old related objects and control must let go of this relationship before
+					// the fields that lead to them are replaced.
+					this.unlinkInverseAttributes();
 					this.GlobalId = iguii;
 					this.OwnerHistory = iohi;
 					this.Name = ili;
@@ -890,23 +913,35 @@
 					// The parameter positions follow the STEP attribute order: 0 GlobalId, 1
 					// OwnerHistory, 2 Name, 3 Description, 4 RelatedObjects, 5 RelatedObjectsType,
 					// 6 RelatingControl. These must match getParameterTypes(), getParameterClasses() and getStepLine.
-					this.GlobalId = (IfcGloballyUniqueId.Ifc2x3)(object)parameters.get(0);
-					this.OwnerHistory = (IfcOwnerHistory.Ifc2x3)(object)parameters.get(1);
-					this.Name = (IfcLabel.Ifc2x3)(object)parameters.get(2);
-					this.Description = (IfcText.Ifc2x3)(object)parameters.get(3);
-					this.RelatedObjects = (SET)(object)parameters.get(4);
-					this.RelatedObjectsType = (IfcObjectTypeEnum.Ifc2x3)(object)parameters.get(5);
-					this.RelatingControl = (IfcControl.Ifc2x3)(object)parameters.get(6);
+					// All seven entries are read and cast before anything changes, so a list that
+					// is too short or has an entry of the wrong type leaves the attributes and the
+					// inverse sets as they were.
+					IfcGloballyUniqueId.Ifc2x3 globalId = (IfcGloballyUniqueId.Ifc2x3)(object)parameters.get(0);
+					IfcOwnerHistory.Ifc2x3 ownerHistory = (IfcOwnerHistory.Ifc2x3)(object)parameters.get(1);
+					IfcLabel.Ifc2x3 name = (IfcLabel.Ifc2x3)(object)parameters.get(2);
+					IfcText.Ifc2x3 description = (IfcText.Ifc2x3)(object)parameters.get(3);
+					SET relatedObjects = (SET)(object)parameters.get(4);
+					IfcObjectTypeEnum.Ifc2x3 relatedObjectsType = (IfcObjectTypeEnum.Ifc2x3)(object)parameters.get(5);
+					IfcControl.Ifc2x3 relatingControl = (IfcControl.Ifc2x3)(object)parameters.get(6);
+					this.unlinkInverseAttributes();
+					this.GlobalId = globalId;
+					this.OwnerHistory = ownerHistory;
+					this.Name = name;
+					this.Description = description;
+					this.RelatedObjects = relatedObjects;
+					this.RelatedObjectsType = relatedObjectsType;
+					this.RelatingControl = relatingControl;
 					// Direct assignment bypasses the setters, so the inverse sets are filled here
 					// instead, and no change event fires.
 					this.linkInverseAttributes();
 				}
 
 				// Sets the attributes, the listeners and the stored parameter list back to null.
-				// stepLineNumber is kept, and the inverse sets on previously referenced objects
-				// are left as they are.
+				// stepLineNumber is kept. This relationship is first removed from the inverse sets
+				// of the objects it referred to, so none of them keeps listing an emptied entity.
 				internal sealed override void reset()
 				{
+					this.unlinkInverseAttributes();
 					this.changeListeners = null;
 					this.parameterList = null;
 					this.GlobalId = null;
